The stage summary on the bulk reassign form can mislabel a login. "All" or "Some" is decided by how many assignment rows the login has at the stage, not by how many of the checked objects those rows cover. A login with two rows on one object can show as "All" for two objects, and one with an extra row can show as "Some" although nothing is missing. The label should say whether every checked object is covered, by one rule for both main and CC resources, because users decide from it whether to add a login everywhere.

The click handler builds two summaries for the chosen stage, one for main resources and one for CC. For each login it selects that login's rows at the stage among the checked objects and compares the length of the result with the number of rows in dtt, the table of checked objects. Equal lengths give "All", anything else gives "Some". So the test is really about how many assignment rows there are, while the words in the grid promise something about objects.

The two agree only while a login has at most one row per object at a stage. Nothing in these lines enforces that. The comment above the main filter says there may be several rows per login, and the rows carry a LOCK_SEQUENCE, so a login that appears twice on one object with different sequences is probably possible. Whether the database ever returns such rows still has to be checked, but the summary should not depend on it.

Take tasks 12 and 15 checked, and a login with two rows on task 12, sequences 1 and 2, and none on task 15. Today dr1Not has length 2, icountMainRow is 2, and the login is tagged "All" although task 15 has no assignment for it. Counting distinct objects gives 1 against 2, so the tag becomes "Some", which is what the user needs to see.

The error also runs the other way. With the same two tasks checked and a login holding two rows on task 12 and one on task 15, the length is 3, which is not 2, so the login is tagged "Some" although both tasks are covered. Counting distinct objects gives 2 against 2 and the tag is "All". The ordinary case does not move: with tasks 12, 15 and 40 checked and one row on each, both counts are 3 and the tag is "All".

This matters beyond the text in the grid, because btnAddToAll follows the status of the selected resource rows. A false "All" can leave the button disabled for a login that really is missing from an object, and a false "Some" can offer an addition that has nothing left to add. Correcting the status at its source is enough to correct that too, so I have no reason to touch the button logic.

The smallest fix would be to change the two comparisons in each loop and leave the rest as it stands. I don't want that, because the main and CC loops are the same rule written twice, and each loop then writes the same row twice, once per status. A counting rule repeated across four branches is easy to get right in one place and wrong in another. One method, AddStageLoginStatus, that takes the source table, the summary table and the current row can serve both lists, so the two grids cannot drift apart.

I keep the two outer loops in the handler. They choose which rows to walk and in what order, and the first row met for a login supplies the STAGE_ID and OBJECT_ID that go into the summary. Replacing them with a grouping query would be shorter, but it would make me restate that order and the first-row rule, and it would also change how names are compared. DataTable filter expressions ignore case by default, while a plain grouping on strings does not, so two spellings of one login could suddenly become two rows. Keeping Select for both lookups avoids that.

For the same reason the login name still goes through oTools.CompileSQL before it is quoted in the filter, just as now. The method builds that fragment once and uses it twice, first to see whether the login is already in the summary and then to collect its assignment rows. The stage still comes from iStageId, which the handler has set from the clicked node by the time the loops run.

There is one real difference between the two lists that I have to preserve. The main summary stores LOCK_SEQUENCE and the CC summary does not, as the comment above the CC block says. I could test whether the source table has that column, but if the CC table happens to carry it, the CC summary would start showing values it leaves empty today. An explicit bLockSequence argument, true for main and false for CC, keeps each summary filled as it is now.

On the other side of the comparison I also count distinct ids among the checked objects instead of taking dtt.Rows.Count. If the same object ever appeared twice in the checked rows, comparing distinct coverage with a raw row count would make "All" unreachable. The IN list already treats repeated ids as one, so the distinct count is the number that matches it. The handler reads OBJECT_ID with Field<int> just above to build that list, so the new expression makes no demand on the data that isn't made already.

For the covered side I take the OBJECT_ID values as they are stored and don't convert them. Values from one column have the same type and compare by value once boxed, so Distinct does the right thing whether the column is a plain integer or some other numeric type. A null cannot slip in as an extra object, because the IN clause only lets through rows whose id is in the list. Hence the covered count can never exceed the checked count, and equality means complete coverage.

Since the handler no longer writes summary rows itself, its drNew, dr1Not, dr1Not_CC and the separate CC count have no further use. The single icountChecked serves both lists, which is right, since both are judged against the same checked objects. The summary comment on the handler describes the row count as the rule, so it has to change along with the code, or it would document the very behaviour being corrected.

For callers, the handler keeps its name and signature. The add, remove and replace handlers for main and CC resources call it after their work to refresh the grids, and those calls go on working. What they can notice is the corrected status in the cases above. If the add-to-all code reads the status, it probably benefits as well, though it is worth checking that it doesn't rely on a row count of its own.

A test should pin both directions of the error: two rows on one of two checked objects must give "Some", and three rows spread over both must give "All". The same two cases belong on the CC list, since one rule now serves both. I would add the one-row-per-object case, a check that a login with several rows still appears once with the values of its first row, and a check that the CC summary leaves LOCK_SEQUENCE empty. With the method private, these have to go through the click handler with a prepared resource set, or be tried by hand on a small batch.

@@ -439,10 +439,10 @@
 
         /// <summary>
         /// For the clicked stage, lists each login assigned to any checked object once, in oDsNext
-        /// table 0 for main resources and table 1 for CC. A login is tagged "All" when its row
-        /// count at that stage equals the number of checked objects, and "Some" otherwise. Both
-        /// grids are then bound to these summaries, and btnAddToAll follows the status of the
-        /// selected resource rows.
+        /// table 0 for main resources and table 1 for CC. A login is tagged "All" when it has at
+        /// least one row at that stage for every checked object, and "Some" otherwise; extra rows
+        /// on the same object do not count. Both grids are then bound to these summaries, and
+        /// btnAddToAll follows the status of the selected resource rows.
         /// </summary>
         private void afWorkFlow_Click(object sender, EventArgs e)
         {
@@ -527,19 +527,15 @@
                     dtt.AcceptChanges();
 
 
-                    DataRow drNew;
-
                     string empnos = string.Empty;
                     // Comma list of the checked object ids, used in the IN clause of every filter
                     // below.
                     empnos = string.Join(",", dtt.AsEnumerable().Select(r => r.Field<int>("OBJECT_ID")));
                     DataRow[] dr1Main;
 
-                    DataRow[] dr1Not = null;
-
-                    // The number of checked objects is the count a login must reach to be tagged
-                    // "All".
-                    int icountMainRow = dtt.Rows.Count;
+                    // The number of distinct checked objects a login must cover to be tagged
+                    // "All"; the main and the CC summary are both measured against it.
+                    int icountChecked = dtt.AsEnumerable().Select(r => r.Field<int>("OBJECT_ID")).Distinct().Count();
 
                     // All main-resource rows at this stage that belong to any checked object,
                     // possibly several per login.
@@ -547,39 +543,8 @@
 
                     for (int i = 0; i < dr1Main.Length; i++)
                     {
-                        // A login that is already summarised is skipped, so each login yields one
-                        // row; CompileSQL is applied to the name before it is quoted inside the
-                        // filter expression.
-                        if (oDsNext.Tables[0].Select("LOGIN_NAME='" + oTools.CompileSQL(dr1Main[i]["LOGIN_NAME"].ToString()) + "'").Length == 0)
-                        {
-                            // With tasks 12, 15 and 40 checked, a login holding rows for all three
-                            // at this stage gets 3 matches and status "All"; one holding only task
-                            // 15 gets 1 match and "Some".
-                            dr1Not = oDsResource.Tables[0].Select("STAGE_ID=" + iStageId + " AND LOGIN_NAME='" + oTools.CompileSQL(dr1Main[i]["LOGIN_NAME"].ToString()) + "' AND  OBJECT_ID IN ( " + empnos + ")");
-
-                            if (dr1Not != null && dr1Not.Length == icountMainRow)
-                            {
-                                // OBJECT_ID and LOCK_SEQUENCE are taken from the first matching
-                                // row for this login, not from every object it covers.
-                                drNew = oDsNext.Tables[0].NewRow();
-                                drNew["LOGIN_NAME"] = dr1Main[i]["LOGIN_NAME"].ToString();
-                                drNew["STATUS"] = "All";
-                                drNew["STAGE_ID"] = dr1Main[i]["STAGE_ID"];
-                                drNew["OBJECT_ID"] = dr1Main[i]["OBJECT_ID"];
-                                drNew["LOCK_SEQUENCE"] = dr1Main[i]["LOCK_SEQUENCE"];
-                                oDsNext.Tables[0].Rows.Add(drNew);
-                            }
-                            else if (dr1Not != null && dr1Not.Length != icountMainRow)
-                            {
-                                drNew = oDsNext.Tables[0].NewRow();
-                                drNew["LOGIN_NAME"] = dr1Main[i]["LOGIN_NAME"].ToString();
-                                drNew["STATUS"] = "Some";
-                                drNew["STAGE_ID"] = dr1Main[i]["STAGE_ID"];
-                                drNew["OBJECT_ID"] = dr1Main[i]["OBJECT_ID"];
-                                drNew["LOCK_SEQUENCE"] = dr1Main[i]["LOCK_SEQUENCE"];
-                                oDsNext.Tables[0].Rows.Add(drNew);
-                            }
-                        }
+                        // Each login yields one row, built from the first of its rows met here.
+                        AddStageLoginStatus(oDsResource.Tables[0], oDsNext.Tables[0], dr1Main[i], empnos, icountChecked, true);
                     }
 
                     // The CC summary runs only when oDsResource has a second table with rows; it
@@ -589,33 +554,9 @@
 
                         DataRow[] dr1Main_CC;
                         dr1Main_CC = oDsResource.Tables[1].Select("STAGE_ID=" + iStageId + " AND  OBJECT_ID IN ( " + empnos + ")");
-                        DataRow[] dr1Not_CC = null;
-                        int icountMainRow_CC = dtt.Rows.Count;
                         for (int i = 0; i < dr1Main_CC.Length; i++)
                         {
-                            if (oDsNext.Tables[1].Select("LOGIN_NAME='" + oTools.CompileSQL(dr1Main_CC[i]["LOGIN_NAME"].ToString()) + "'").Length == 0)
-                            {
-                                dr1Not_CC = oDsResource.Tables[1].Select("STAGE_ID=" + iStageId + " AND LOGIN_NAME='" + oTools.CompileSQL(dr1Main_CC[i]["LOGIN_NAME"].ToString()) + "' AND  OBJECT_ID IN ( " + empnos + ")");
-
-                                if (dr1Not_CC != null && dr1Not_CC.Length == icountMainRow_CC)
-                                {
-                                    drNew = oDsNext.Tables[1].NewRow();
-                                    drNew["LOGIN_NAME"] = dr1Main_CC[i]["LOGIN_NAME"].ToString();
-                                    drNew["STATUS"] = "All";
-                                    drNew["STAGE_ID"] = dr1Main_CC[i]["STAGE_ID"];
-                                    drNew["OBJECT_ID"] = dr1Main_CC[i]["OBJECT_ID"];
-                                    oDsNext.Tables[1].Rows.Add(drNew);
-                                }
-                                else if (dr1Not_CC != null && dr1Not_CC.Length != icountMainRow_CC)
-                                {
-                                    drNew = oDsNext.Tables[1].NewRow();
-                                    drNew["LOGIN_NAME"] = dr1Main_CC[i]["LOGIN_NAME"].ToString();
-                                    drNew["STATUS"] = "Some";
-                                    drNew["STAGE_ID"] = dr1Main_CC[i]["STAGE_ID"];
-                                    drNew["OBJECT_ID"] = dr1Main_CC[i]["OBJECT_ID"];
-                                    oDsNext.Tables[1].Rows.Add(drNew);
-                                }
-                            }
+                            AddStageLoginStatus(oDsResource.Tables[1], oDsNext.Tables[1], dr1Main_CC[i], empnos, icountChecked, false);
                         }
 
                     }
@@ -725,6 +666,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the login of drLogin to dtSummary unless it is already listed there. The status is
+        /// "All" when the login's rows in dtSource at the current stage cover icountChecked
+        /// different objects out of sObjectIds, and "Some" otherwise. LOCK_SEQUENCE is stored only
+        /// when bLockSequence is true.
+        /// </summary>
+        private void AddStageLoginStatus(DataTable dtSource, DataTable dtSummary, DataRow drLogin, string sObjectIds, int icountChecked, bool bLockSequence)
+        {
+            // CompileSQL is applied to the name before it is quoted inside the filter expression.
+            string sLoginFilter = "LOGIN_NAME='" + oTools.CompileSQL(drLogin["LOGIN_NAME"].ToString()) + "'";
+
+            if (dtSummary.Select(sLoginFilter).Length > 0)
+            {
+                return;
+            }
+
+            DataRow[] drMatches = dtSource.Select("STAGE_ID=" + iStageId + " AND " + sLoginFilter + " AND  OBJECT_ID IN ( " + sObjectIds + ")");
+
+            // With tasks 12 and 15 checked, two rows on task 12 cover one object and give "Some";
+            // two rows on task 12 and one on task 15 cover both and give "All".
+            int icountCovered = drMatches.Select(r => r["OBJECT_ID"]).Distinct().Count();
+
+            // The remaining values come from drLogin alone, not from every object it covers.
+            DataRow drNew = dtSummary.NewRow();
+            drNew["LOGIN_NAME"] = drLogin["LOGIN_NAME"].ToString();
+            drNew["STATUS"] = icountCovered == icountChecked ? "All" : "Some";
+            drNew["STAGE_ID"] = drLogin["STAGE_ID"];
+            drNew["OBJECT_ID"] = drLogin["OBJECT_ID"];
+            if (bLockSequence)
+            {
+                drNew["LOCK_SEQUENCE"] = drLogin["LOCK_SEQUENCE"];
+            }
+            dtSummary.Rows.Add(drNew);
+        }
+
     }
 
 
